Once a NULLS clause node exists, its NULLS keyword cannot be changed through the copy method or through a builder started from that node. Both accept only a new FIRST or LAST, although a replacer can swap either keyword. Code that needs a different NULLS keyword must therefore rebuild the clause itself and loses copy tracking.

Let callers replace either keyword, or both, in a tracked copy and through a builder started from a node. Existing copy calls and builds must behave as they do now. A builder without a source node should refuse a NULLS keyword with a clear error.

The clause has two members, `Nulls` and `FirstOrLast`, but the ways of deriving a new node from an old one treat them differently. `Copy` passes its own `Nulls` to `CreateNullsClause` and lets the caller replace only `FirstOrLast`. `Replace` applies the replacer context to both members. The summary on `Copy` speaks of replacing "the node's members", which promises more than the method does.

The builder has the same gap. It has a field for `FirstOrLast` only, and its comment says that the NULLS keyword is copied over unchanged from an origin. `BuildImpl` then calls `Origin.Copy` with the one member it knows. So a caller who starts a builder from a node has no way to supply another keyword, whatever else they set.

This matters because the keyword is a node in its own right and not a fixed piece of text. The parser builds the clause from a keyword atom that it makes from the source, so two NULLS keywords are probably not interchangeable: each is likely to carry its own location and surrounding text. A tool that normalises or moves clauses has a real reason to put in a different one. Today it has to call the emitter itself, and then it has to remember `TrackCopy`, which `Copy` otherwise does for it.

The obvious solution is another parameter on `Copy`, but each form of that has a cost. Putting `nulls` first would break positional calls such as `Copy(last, token)`. An overload of `Copy` that takes the keyword first and `FirstOrLast` second would make `Copy(null, null)` ambiguous, because both arguments would fit either signature. Adding an optional parameter at the end keeps source code compiling, but it changes the method's signature for assemblies that are already built against it.

I therefore add a separate method, `CopyWithNulls`, and leave the signature of `Copy` alone. The new method takes the NULLS keyword as a required argument, followed by the same two optional arguments that `Copy` has. The name also makes the call site say which member is being changed, which helps when both keywords are passed.

The node creation and the call to `TrackCopy` move into `CopyWithNulls`, and `Copy` delegates to it with a null keyword. A null keyword means "keep the current one", the same rule that `firstOrLast` already follows. With one body for both methods, the tracking cannot drift apart between them. `Copy` still ends up calling `CreateNullsClause` with the node's own keyword, so its result stays what it is.

An example makes the difference concrete. Take a node whose members are the keyword k1 and FIRST. `Copy(LAST)` gives a node with k1 and LAST, both under the present code and afterwards. There is no copy call today that gives k2 and LAST, while `CopyWithNulls(k2, LAST)` will. `CopyWithNulls(k2)` gives k2 and FIRST, and `CopyWithNulls(null)` gives k1 and FIRST, a plain tracked copy.

In the builder I add a `nulls` field that starts from the origin's keyword, and a `Nulls` property next to `FirstOrLast`. Its setter calls `SetModified`, as the `FirstOrLast` setter does; without that call, a builder on which only the keyword changed might hand back the origin. That is probably what the flag is for, since the base class presumably decides from it whether to build at all. `BuildImpl` passes both fields to `CopyWithNulls`.

For a builder started from k1 and FIRST, setting only `Nulls` to k2 then builds k2 and FIRST. Setting only `FirstOrLast` to LAST still builds k1 and LAST, because the `nulls` field holds k1 from the constructor. Setting `Nulls` back to null after k2 also gives k1, since `CopyWithNulls` falls back to the origin's own member. This matches how a null `FirstOrLast` behaves on a builder that has an origin.

The builder without an origin needs a decision. There, `BuildImpl` calls `PgEmit.Instance.NullsClause` with `FirstOrLast` and the builder's comments, and the emitter supplies the keyword. That call has no place for a caller's keyword. `CreateNullsClause` does accept one, but the way it is called here gives it no comments. If I switched to it whenever a keyword is set, the builder's comments would be silently dropped, and a lost comment is hard to notice later.

So the `Nulls` setter throws an `InvalidOperationException` when there is no origin and the value is not null. I prefer a refusal at the point of assignment over a build that ignores either the keyword or the comments. Assigning null is allowed there, because it only repeats the state the builder is already in. Code inside the library that holds both keywords and has no source node can already call `CreateNullsClause` directly, so the refusal takes nothing away.

I do not check that the supplied keyword really is NULLS. The type `SqlKeyword` admits other keywords, but `Replace` passes on whatever `ctx.Apply` returns without such a check, and a rule that only one of these paths enforces would be confusing. The errors also stay as they are: the origin path does not translate an `ArgumentNullException`, and the path without an origin still reports a missing `FirstOrLast` through `GetMissingMemberException`.

Several comments become false or incomplete with this change and have to follow it. The field comment in the builder says there is no field for the keyword, the one in `BuildImpl` says only `FirstOrLast` can differ, and the one in `Replace` contrasts the replacer with `Copy` alone. The summary on `Copy` should name the one member it replaces and point to the new method. The class remarks are a good place to say that both keywords can be replaced.

Tests should check member identity as well as the resulting text, because two NULLS keywords can print the same. They should cover `CopyWithNulls` with a new keyword, with both members and with null, and confirm that `Copy(LAST)` keeps the original keyword instance. For the builder, I would test a change to `Nulls` alone, a reset to null, and a copy tracked through the token. Without an origin, a non-null `Nulls` must throw, and a build with only `FirstOrLast` and comments must give the same node as before.

@@ -17,6 +17,12 @@
 ///     Examples:
 ///     <c>ORDER BY column NULLS FIRST</c>,
 ///     <c>ORDER BY column DESC NULLS LAST</c>.
+///     <br/>
+///     Both keywords are members of the node, and both can be replaced
+///     when a new node is derived from an existing one.
+///     <see cref="Copy"/> replaces <c>FIRST</c> or <c>LAST</c> only,
+///     while <see cref="CopyWithNulls"/> and a <see cref="Builder"/>
+///     created from a node can replace the <c>NULLS</c> keyword as well.
 /// </remarks>
 /// <rule sql="nullsClause" />
 public class PgNullsClause : PgCompound
@@ -193,7 +199,8 @@
     #region Copy
 
     /// <summary>
-    /// Copy the node, optionally replacing the node's members.
+    /// Copy the node, optionally replacing its <c>FirstOrLast</c> member. The <c>NULLS</c>
+    /// keyword is always carried over; use <see cref="CopyWithNulls"/> to replace it.
     /// </summary>
     /// <param name="firstOrLast">
     /// The node that will be a copy of this node, except with its <c>FirstOrLast</c>
@@ -210,9 +217,38 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public PgNullsClause Copy(PgFirstOrLastKeyword firstOrLast = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Nulls is always carried over from this node because only FirstOrLast can be replaced; a
-        // null firstOrLast keeps the current one.
-        var newNode = PgEmit.Instance.CreateNullsClause(Nulls, firstOrLast ?? FirstOrLast);
+        // A null keyword keeps the one of this node, so only FirstOrLast can differ in the copy.
+        return CopyWithNulls(null, firstOrLast, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copy the node, replacing its <c>NULLS</c> keyword and optionally its
+    /// <c>FirstOrLast</c> member.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate method and not an overload of <see cref="Copy"/>, because an
+    /// overload would make calls that pass only null arguments ambiguous.
+    /// </remarks>
+    /// <param name="nulls">
+    /// The <c>NULLS</c> keyword of the new node. If null, the keyword of this
+    /// node is carried over.
+    /// </param>
+    /// <param name="firstOrLast">
+    /// The <c>FIRST</c> or <c>LAST</c> keyword of the new node. If null, the
+    /// keyword of this node is carried over.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// The tracker token source used for copy tracking, with the same meaning
+    /// as in <see cref="Copy"/>.
+    /// </param>
+    /// <returns>
+    /// The new node, which is tracked as a copy of this node.
+    /// </returns>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public PgNullsClause CopyWithNulls(Miberia.AnsiSql.AST.SqlKeyword nulls, PgFirstOrLastKeyword firstOrLast = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // Either member falls back to the one of this node when its argument is null.
+        var newNode = PgEmit.Instance.CreateNullsClause(nulls ?? Nulls, firstOrLast ?? FirstOrLast);
         this.TrackCopy(newNode, trackerTokenSource);
         return newNode;
     }
@@ -225,7 +261,8 @@
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
         var emitter = PgEmit.Instance;
-        // Unlike Copy, a replacer can swap the NULLS keyword as well as FIRST or LAST.
+        // Like CopyWithNulls and unlike Copy, a replacer can swap the NULLS keyword as well as
+        // FIRST or LAST.
         var returnValue = emitter.CreateNullsClause(ctx.Apply(Nulls), ctx.Apply(FirstOrLast));
         return returnValue;
     }
@@ -269,8 +306,14 @@
     public class Builder : Zenletia.Common.AST.CompoundBuilder<PgNullsClause>
     {
         /// <summary>
-        /// The builder has no field for the NULLS keyword. From an origin it is copied over
-        /// unchanged; without one, NullsClause in the emitter supplies it.
+        /// The NULLS keyword starts as the one of the origin. Without an origin this field stays
+        /// null, and NullsClause in the emitter supplies the keyword.
+        /// </summary>
+        private Miberia.AnsiSql.AST.SqlKeyword nulls;
+
+        /// <summary>
+        /// FIRST or LAST, which also starts as the one of the origin. Without an origin it has to
+        /// be set before the node can be built.
         /// </summary>
         private PgFirstOrLastKeyword firstOrLast;
 
@@ -278,11 +321,39 @@
         {
             if (origin is not null)
             {
+                this.nulls = origin.Nulls;
                 this.firstOrLast = origin.FirstOrLast;
             }
         }
 
         public override int TypeId => PgConstants.NullsClause;
+
+        /// <summary>
+        ///     The <c>NULLS</c> keyword of the node to build.
+        /// </summary>
+        /// <remarks>
+        ///     The keyword can be replaced only on a builder that is created from an existing
+        ///     node. Setting it to null on such a builder keeps the keyword of that node.
+        ///     On any other builder the value is null, and the keyword is supplied when the
+        ///     node is built.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        ///     A keyword is set on a builder that is not created from an existing node.
+        /// </exception>
+        public Miberia.AnsiSql.AST.SqlKeyword Nulls
+        {
+            get => nulls;
+            set
+            {
+                // Without an origin the emitter creates the keyword and takes the builder's
+                // comments, so a keyword given here could not be used together with them.
+                if (this.Origin is null && value is not null)
+                    throw new System.InvalidOperationException("Nulls can only be set on a builder that is created from an existing node.");
+
+                nulls = value;
+                this.SetModified();
+            }
+        }
 
         public PgFirstOrLastKeyword FirstOrLast
         {
@@ -301,13 +372,13 @@
 
         protected override PgNullsClause BuildImpl()
         {
-            // Building from an origin makes a tracked copy, so only FirstOrLast can differ from
-            // the source node.
+            // Building from an origin makes a tracked copy in which both keywords can differ from
+            // the source node. A member that is null here keeps the one of the origin.
             if (this.Origin is not null)
-                return this.Origin.Copy(this.firstOrLast, CopyTrackerToken);
-
-            // A fresh build hands the builder's comments to the emitter, and a missing FirstOrLast
-            // is reported as a missing-member error.
+                return this.Origin.CopyWithNulls(this.nulls, this.firstOrLast, CopyTrackerToken);
+
+            // A fresh build hands the builder's comments to the emitter, which also supplies the
+            // NULLS keyword. A missing FirstOrLast is reported as a missing-member error.
             try { return PgEmit.Instance.NullsClause(this.firstOrLast, this.Comments); }
             catch (System.ArgumentNullException by) { throw GetMissingMemberException(by); }
         }
